The property grid shows the scheduler's loader host and port as two separate entries, so nobody can read or copy the complete address the scheduler is pointed at. Show the combined address there as a read-only entry that follows changes to either value, without altering saved settings.

Host and Port are each a plain property with its own label, "Loader host" and "Loader port", and neither gives the endpoint as a whole. Anyone who wants to compare the setting with a running loader, or paste it somewhere, has to join the two by hand. I want one more entry, LoaderAddress, that does the joining in the place where both values live.

I make it a computed property with only a getter rather than a third stored value. A stored address could drift from Host and Port and would need parsing when someone types into it. With no setter and with XmlIgnore, it stays out of the XML, and I leave DataMember off because there is nothing to read back. The grid also treats a property without a setter as read-only. Because the value depends on two other entries, Host and Port each get a RefreshProperties attribute that asks the grid to repaint, otherwise the address could show a stale value after one of them is edited.

Joining with a colon is enough for names and IPv4 addresses: "localhost" and 13501 give "localhost:13501". A bare IPv6 host is the awkward case, since "::1" would become "::1:13501", where the port cannot be told from the address. Uri.CheckHostName recognises such a host, so the getter returns "[::1]:13501". It accepts the bracketed form too, so I also check for a leading bracket and leave "[::1]" as it is. A null host is not classed as IPv6, so the StartsWith call is never reached for it and the result is just ":13501".

Today those inputs can only be read back separately through Host and Port, and both properties keep storing exactly what they are given. A test should pin down the address for a plain name, a bare IPv6 host and a bracketed one, check that it changes after either property is set, and confirm that XML output contains no LoaderAddress. SchedulerSettings has a constructor that takes a SchedulerConfiguration along with a host and port, and nothing it can already use here changes name or type.

@@ -44,6 +44,7 @@
         [XmlAttribute]
         [System.ComponentModel.Category("Scheduler configuration")]
         [DataMember]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public string Host
         {
             get
@@ -64,6 +65,7 @@
         [XmlAttribute]
         [DataMember]
         [System.ComponentModel.DisplayName("Loader port")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public int Port
         {
             get
@@ -74,6 +76,24 @@
             set
             {
                 _port = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the loader host and port as one address. Computed for display, never serialized.
+        /// </summary>
+        [System.ComponentModel.Category("Scheduler configuration")]
+        [XmlIgnore]
+        [System.ComponentModel.DisplayName("Loader address")]
+        [System.ComponentModel.Description("Loader host and port combined")]
+        public string LoaderAddress
+        {
+            get
+            {
+                // A bare IPv6 host needs brackets to keep its colons apart from the port.
+                bool needsBrackets = System.Uri.CheckHostName(_host) == System.UriHostNameType.IPv6
+                    && !_host.StartsWith("[", System.StringComparison.Ordinal);
+                return string.Format(needsBrackets ? "[{0}]:{1}" : "{0}:{1}", _host, _port);
             }
         }
 
